A Remove step in an update script fails when its xpath selects an attribute, for example `//role/@level`. The step throws an ArgumentException instead of taking the attribute off its element, so a script has no direct way to drop an obsolete attribute. A Remove step should delete every attribute its xpath matches, and removal of elements and other nodes should stay as it is.

The removal loop in `Remove` decides how to detach a match by looking only at `node.ParentNode`. If the parent is set, that parent removes the node; otherwise the loop calls `targetDoc.RemoveChild(node)`. This assumes that a node without a parent sits directly under the document, but in `System.Xml` that is not what a null `ParentNode` means. The root element already has the document as its `ParentNode`, so it takes the first branch. The nodes that do have a null `ParentNode` are attributes, which are linked to their element through `OwnerElement`, and the document itself.

Take a target containing `<role name="admin" level="3"/>` and a step with the xpath `//role/@level`. Today the match is an `XmlAttribute` whose `ParentNode` is null, so the loop calls `targetDoc.RemoveChild` on it. The document is not the parent of that attribute, so the call throws an ArgumentException and the attribute stays. With the new check, the attribute's `OwnerElement` removes it and the element becomes `<role name="admin"/>`. With the xpath `//role`, the match has a parent, and that parent removes the whole element both before and after.

I test for `XmlAttribute` explicitly before looking at `ParentNode`. The shorter route would be to turn the existing else branch into a call on `OwnerElement`, but that repeats the same mistake in another form, because the xpath `/` selects the document node, which also has no parent and is not an attribute. That case keeps going to `targetDoc.RemoveChild`, which rejects it as it does now. I call `RemoveAttributeNode` with the matched attribute rather than removing by name, so that a prefixed attribute is removed by identity and no name lookup is involved. Since there are now three cases to tell apart, I move the decision into a small private method, and the loop only walks the matches.

An xpath can match attributes on many elements, or mix elements and attributes with a union such as `//role | //role/@level`. The matches are already copied to a list before anything is removed, so detaching an attribute does not disturb the walk. If a `role` element is detached first, its attribute still has that element as `OwnerElement`, so removing it afterwards is harmless. An xpath with no matches still removes nothing. The calling code passes its base document to `Merge` and takes the result back, so it needs no adjustment.

Tests should pin down that `//role/@level` removes only `level` and leaves `name` and the element in place, and that it does so on every matching element when there are several. A test with the union xpath should finish without an exception. Tests for an ordinary element and for the root element would confirm that the path through `ParentNode` behaves as before.

@@ -81,10 +81,7 @@
 			// being walked. An xpath with no matches removes nothing.
 			foreach (XmlNode node  in removing.Cast<XmlNode>().ToList())
 			{
-				if (node.ParentNode != null)
-					node.ParentNode.RemoveChild(node);
-				else
-					targetDoc.RemoveChild(node);
+				RemoveNode(targetDoc, node);
 			}
 		}
 
@@ -128,6 +125,29 @@
 			}
 		}
 
+		private void RemoveNode(XmlDocument targetDoc, XmlNode node)
+		{
+			// An attribute has no ParentNode and is not a child of its element, so RemoveChild
+			// can't detach it. Only the element that owns the attribute can remove it.
+			var attribute = node as XmlAttribute;
+			if (attribute != null)
+			{
+				attribute.OwnerElement.RemoveAttributeNode(attribute);
+				return;
+			}
+
+			if (node.ParentNode != null)
+			{
+				node.ParentNode.RemoveChild(node);
+			}
+			else
+			{
+				// The xpath selected the document itself, which RemoveChild rejects with an
+				// exception.
+				targetDoc.RemoveChild(node);
+			}
+		}
+
 		private XmlNode FormValidNode(XmlNode xmlNode, XmlDocument doc)
 		{
 			var result = doc.CreateNode(XmlNodeType.Element, xmlNode.Attributes["childName"].Value, string.Empty);
